When a Highlander session drops, the window manager gets only a bare "cause N" as the detail text for closing the session. Someone reading it cannot tell a wrong host address from a refused or lost connection without knowing the client's numbers. The close detail should say in plain words what happened, and still include the raw cause number so unusual causes can be traced.

In the disconnected branch of OnSessionState, the client's cause code does two jobs. A ternary chain turns it into a DisconnectReason, and anything unlisted becomes Other. The same code is then formatted as `$"cause {cause}"` and passed as the second argument to CloseInSession on the main thread. That string is probably what ends up in the close message or the session log. Either way, it carries no meaning without the client's constant table. The four causes the adapter already knows about (host not found, connection refused, connection lost, host closed) each deserve a sentence. An unlisted cause should say the session ended unexpectedly.

I want a small private static helper next to Stat. It takes the cause and returns the sentence, and the branch uses that instead of the interpolated string. I could fold the text into the existing reason chain, for example by producing a tuple. That would tangle two concerns, and the DisconnectReason mapping must stay exactly as it is, because the window manager probably decides on auto-reconnect from it. I will also not derive the text from DisconnectReason. Other covers every unlisted cause, and the number is exactly what tells those apart. So each sentence ends with "(cause N)", which keeps the raw value that today's text already carries.

For example, a refused connection currently reaches CloseInSession as "cause" followed by the client's number for CAUSE_CONNECTION_REFUSED. Afterwards it reads "The host refused the connection (cause N)." with the same number. A cause that matches none of the four constants is currently just "cause N". Afterwards it becomes "The session ended unexpectedly (cause N)." Its reason is still Other.

The helper compares with if statements, not a switch. I don't know that the client's CAUSE_ values are compile-time constants, and the existing chain also compares them with ==. I compute the detail on the client thread, before ExecuteOnMainThread, and the closure captures only the finished string. Nothing new runs on the main thread. The shutting-down guard at the top of OnSessionState still returns before any of this, so a shutdown still never reaches CloseInSession. The comment about the main thread deciding on auto-reconnect stays true and stays next to the call.

A test should pin each of the four known causes to its sentence and check that every sentence keeps the "(cause N)" suffix. It should also check that an unknown value falls through to the unexpected-end text with its number intact. Finally, it should check that the DisconnectReason passed alongside is unchanged for all five cases.

@@ -257,6 +257,35 @@
             return isKnown;
         }
 
+        /// <summary>
+        /// Turns the client's disconnect cause into a sentence for the close message. The number
+        /// stays at the end so causes that share the Other reason can still be told apart.
+        /// </summary>
+        private static string DescribeDisconnectCause(int cause)
+        {
+            if (cause == Client.CAUSE_HOST_NOT_FOUND)
+            {
+                return $"The host address could not be found (cause {cause}).";
+            }
+
+            if (cause == Client.CAUSE_CONNECTION_REFUSED)
+            {
+                return $"The host refused the connection (cause {cause}).";
+            }
+
+            if (cause == Client.CAUSE_CONNECTION_LOST)
+            {
+                return $"The network connection to the host was lost (cause {cause}).";
+            }
+
+            if (cause == Client.CAUSE_HOST_CLOSED)
+            {
+                return $"The host closed the session (cause {cause}).";
+            }
+
+            return $"The session ended unexpectedly (cause {cause}).";
+        }
+
         private void OnSessionState(int state, int cause, IntPtr userArg)
         {
             // Once shutting down, every report is ignored, including the disconnect that
@@ -278,8 +307,9 @@
                     : cause == Client.CAUSE_CONNECTION_LOST ? DisconnectReason.DCNetworkConnectionLost
                     : cause == Client.CAUSE_HOST_CLOSED ? DisconnectReason.DCHostClosed
                     : DisconnectReason.Other;
+                var detail = DescribeDisconnectCause(cause);
                 // The main thread decides there whether to auto-reconnect or end the session.
-                _windowManager.ExecuteOnMainThread(() => _windowManager.CloseInSession(reason, $"cause {cause}"));
+                _windowManager.ExecuteOnMainThread(() => _windowManager.CloseInSession(reason, detail));
             }
             else if (state == Client.SESSION_RECONNECTING && !_isReconnecting)
             {
